One setting of the wrong type in the import settings file, say a word where a number belongs, makes the whole file count as unreadable. Every other choice, such as the wall type name or the texture cache limit, is then dropped for its default, and the user is told only that the file could not be read. An unusable value should cost only its own setting: that one loads as its default and is reported by its key, ahead of any out-of-range reports, while the others load as stored. Files that are not a valid JSON object should stay unreadable as a whole.

The read hands the complete file text to JsonSerializer.Deserialize with SettingsJson as the target. That call is all or nothing: as soon as one property meets a token it cannot convert, it throws a JsonException, and nothing it has already filled in comes back. The catch at the bottom logs the exception message, and the method returns UnreadableSettings(), where every other property keeps its initialiser default.

So the cause is the granularity of the read and not the handling of bad values as such. The repair step, CorrectSettings, works setting by setting, but it only runs once the entire object has deserialized. A number that is merely too large gets its own correction; a number typed as a word never reaches that step and takes the rest of the file with it. That is a harsh difference between two small mistakes in a file laid out with WriteIndented, which invites editing by hand.

Take a file that holds "curtainWallTypeName": "Storefront", "maxShapesPerFamily": "forty" and "textureCacheLimitGb": 20. Under the present lines the string cannot become an int, Deserialize throws, and the result is a default instance with a single entry saying the file is unreadable. Storefront is gone and so is the 20. With the new lines, the name loads as Storefront, the cache limit is read as 20 before the range pass, and only maxShapesPerFamily takes its default, with one correction under that key.

The consequence reaches past one session. The settings dialog builds its notice from the loaded corrections, and the import takes its texture cache limit from the same object, so a typo in an unrelated key changes how large the cache may grow. A later save probably writes the defaults over the values that were fine, which makes the loss permanent. That is the strongest reason to keep the readable values at load time.

I read the document in two steps. JsonDocument.Parse checks that the text is JSON at all, and then ReadEachSetting asks the root object for each key and converts that one element on its own. A key that is missing returns the default silently, as it does today, because an absent key is simply left at its initialiser. A key that is present but does not convert returns the default as well and adds a correction. Only JsonException is caught there, since that is how the serializer reports a value that does not fit its target type; anything else still falls to the outer catch.

One alternative is a tolerant converter on every property, each turning a bad value into null or some marker. It would need nullable properties or sentinel values in SettingsJson, and a converter does not know which key it is reading, so the report would have to be rebuilt afterwards. Another is to loosen the serializer so that quoted numbers are accepted. That rescues "40" but not "forty", true or null, and it leaves the all-or-nothing failure where it is. Reading per key handles all of these in one place.

The price is that the keys are now listed by hand. A property added to SettingsJson but forgotten in ReadEachSetting would be written to the file and then ignored when it is read back. I put that warning in the summary of SettingsJson, where someone adding a property is looking. The keys have to be the camel-cased names the options produce, including the existing spelling seperateLayer, because TryGetProperty compares names exactly, just as the serializer does with these options.

The level assignment mode needs some care. Its converter is attached to the property, and an element deserialized by itself never passes through that property. Without further action, a stored "ByElevation" would meet the default enum handling, which expects a number, and would be reported as bad. Registering LevelAssignmentModeJsonConverter in s_jsonOptions closes that gap. Writing should come out the same, because the property keeps using the same converter. An unknown mode still reads as null and is left to CorrectSettings, so it gets one report and not two.

For the report I reuse SettingCorrectionKind.UnknownValue, which already stands for a value that means nothing to the setting. The notice for that kind is built from the key and the applied value, so its wording should fit here; that text is still worth a look before this goes in. The applied value is spelled the way the file would hold it: true for a flag, a plain number for a limit, null for a name with no default, and no quotes around text. The stored text goes in as the file value, since it is at hand here.

Order matters slightly. The summary on Corrections promises the order the file lists them, and that is already inaccurate, since CorrectSettings checks the cache limit and the tolerance before the thickness while the file is written with the thickness first. Values that could not be read are reported first, then whatever CorrectSettings finds, and I reword the summary to say so. There is no double reporting provided each default lies inside its own range, because the range pass then sees a default and has nothing to correct. A test that breaks each key in turn settles that.

Whole-file failures keep their present result. Text that is not JSON, including an empty file, makes JsonDocument.Parse throw, and the outer catch returns UnreadableSettings(). The literal null gives a root that is not an object and falls through to the warning that the file holds no settings, as it does now. An array or a bare number at the top also takes that path. Today those throw inside Deserialize, so only the logged text differs for them. A missing file still returns plain defaults with no corrections.

Some smaller cases follow from the same rule. A null for a number or a flag is a bad value and is reported; a null for one of the two names is legitimate and stays silent. A value such as 40.0 for a whole-number setting does not convert to an int, so it takes the default with a report; I prefer that to rounding someone's file quietly. If a key occurs twice, the last occurrence counts, so a bad first one no longer matters. Unknown keys are never asked for and are therefore still ignored.

JsonDocument rents pooled memory, so it sits in a using declaration. Nothing in the returned SettingsJson points back into it: numbers and flags are copied, and strings, including the raw text stored in a correction, are allocated separately. The object is safe to use after the document is disposed.

Tests should write a file with one bad value beside several good ones and assert that the good ones survive, that the bad one equals its default, and that there is exactly one correction with the right key. A second case should combine a bad value with an out-of-range one and pin two corrections in that order. A third should load "ByElevation", which guards the converter registration. A fourth should confirm that broken JSON and a top-level array still give the single unreadable entry. If an existing test expects a wrong type to make the whole file unreadable, its expectation has to change, and that still has to be checked.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// The JSON document the import settings are stored in, read and written by the class below.
+    /// A property added here also needs its key in RevitImportSettings.ReadEachSetting; without it
+    /// the value is written to the file but ignored when the file is read.
     /// </summary>
     internal sealed class SettingsJson
     {
@@ -70,7 +72,10 @@
         private static readonly JsonSerializerOptions s_jsonOptions = new()
         {
             PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-            WriteIndented = true
+            WriteIndented = true,
+            // Settings are read one value at a time, and a value read on its own does not see the
+            // converter attribute on its property, so the mode's converter is registered here too.
+            Converters = { new LevelAssignmentModeJsonConverter() }
         };
 
         /// <summary>
@@ -149,8 +154,9 @@
         }
 
         /// <summary>
-        /// Every way the settings this session loaded had to be repaired before they deserialized,
-        /// in the order the file lists them.
+        /// Every way the settings this session loaded had to be repaired: first the values that
+        /// could not be read and were replaced by their defaults, then the ones the range checks
+        /// corrected.
         /// </summary>
         public IReadOnlyList<SettingCorrection> Corrections => _corrections;
 
@@ -291,6 +297,67 @@
             return corrections;
         }
 
+        /// <summary>
+        /// Reads the settings one key at a time, so a value that does not fit its setting costs
+        /// that setting alone: it loads as its default and is reported, and the others load as
+        /// stored. Ranges are not checked here; <see cref="CorrectSettings"/> does that.
+        /// </summary>
+        /// <param name="root">The JSON object the file holds.</param>
+        /// <param name="corrections">Receives one entry per value that could not be read.</param>
+        private static SettingsJson ReadEachSetting(JsonElement root, List<SettingCorrection> corrections)
+        {
+            // The property initialisers are the defaults, so they are stated in one place only.
+            SettingsJson defaults = new SettingsJson();
+
+            T ReadOrDefault<T>(string key, T defaultValue, string rule)
+            {
+                // A key the file leaves out is not an error: its default loads with no correction.
+                if (!root.TryGetProperty(key, out JsonElement stored))
+                {
+                    return defaultValue;
+                }
+
+                try
+                {
+                    return stored.Deserialize<T>(s_jsonOptions)!;
+                }
+                catch (JsonException)
+                {
+                    // The applied value is spelled as the file would hold it, without the quotes
+                    // around text.
+                    string appliedText = JsonSerializer.Serialize(defaultValue, s_jsonOptions).Trim('"');
+                    corrections.Add(new SettingCorrection(
+                        SettingCorrectionKind.UnknownValue, key, stored.GetRawText(), appliedText, rule));
+                    return defaultValue;
+                }
+            }
+
+            // The keys must match the camel-cased property names exactly; the lookup is
+            // case-sensitive.
+            return new SettingsJson
+            {
+                CurtainWallTypeName = ReadOrDefault(
+                    "curtainWallTypeName", defaults.CurtainWallTypeName, "text"),
+                ImportLevelName = ReadOrDefault(
+                    "importLevelName", defaults.ImportLevelName, "text"),
+                MaxFacesForFloorProcessing = ReadOrDefault(
+                    "maxFacesForFloorProcessing", defaults.MaxFacesForFloorProcessing, "a whole number"),
+                MaxShapesPerFamily = ReadOrDefault(
+                    "maxShapesPerFamily", defaults.MaxShapesPerFamily, "a whole number"),
+                seperateLayer = ReadOrDefault(
+                    "seperateLayer", defaults.seperateLayer, "true or false"),
+                DefaultSeparateLayerThickness = ReadOrDefault(
+                    "defaultSeparateLayerThickness", defaults.DefaultSeparateLayerThickness, "a number"),
+                TextureCacheLimitGb = ReadOrDefault(
+                    "textureCacheLimitGb", defaults.TextureCacheLimitGb, "a number"),
+                // An unknown mode reads as null, which CorrectSettings reports.
+                LevelAssignmentMode = ReadOrDefault(
+                    "levelAssignmentMode", defaults.LevelAssignmentMode, "SingleLevel or ByElevation"),
+                LevelElevationToleranceMm = ReadOrDefault(
+                    "levelElevationToleranceMm", defaults.LevelElevationToleranceMm, "a whole number")
+            };
+        }
+
         // Default settings with one entry marking that the file could not be read at all.
         private static SettingsJson UnreadableSettings()
         {
@@ -308,7 +375,8 @@
 
         /// <summary>
         /// The settings from the external file, or a default instance when the file does not
-        /// exist or cannot be read.
+        /// exist or is not a JSON object. A single value that cannot be read falls back to its
+        /// own default and leaves the other settings as stored.
         /// </summary>
         internal static SettingsJson ReadSettingsJson()
         {
@@ -322,14 +390,18 @@
                     return new SettingsJson();
                 }
 
-                // Deserialize returns null for the JSON literal null, which falls through to the
-                // unreadable result.
-                SettingsJson? data = JsonSerializer.Deserialize<SettingsJson>(File.ReadAllText(path), s_jsonOptions);
-                if (data != null)
+                // Only a JSON object can hold settings; the literal null, an array or a bare value
+                // falls through to the unreadable result.
+                using JsonDocument json = JsonDocument.Parse(File.ReadAllText(path));
+                if (json.RootElement.ValueKind == JsonValueKind.Object)
                 {
-                    // Corrections mutate data in place, so the returned values are already in
+                    List<SettingCorrection> corrections = new List<SettingCorrection>();
+                    SettingsJson data = ReadEachSetting(json.RootElement, corrections);
+
+                    // CorrectSettings mutates data in place, so the returned values are already in
                     // range.
-                    data.Corrections = CorrectSettings(data);
+                    corrections.AddRange(CorrectSettings(data));
+                    data.Corrections = corrections;
                     return data;
                 }
 
@@ -340,7 +412,8 @@
                 Log.Warning($"Could not load SolreLio import settings: {ex.Message}");
             }
 
-            // Reached both for a null document and for any read or parse failure.
+            // Reached both for a document that is not a JSON object and for any failure to read or
+            // parse the file as a whole.
             return UnreadableSettings();
         }
 
